The stopper only gets the right shape if things happen in a lucky order. If it is linked to a known partner before anyone has dragged its tube, the tube shape is flattened to zero length. If it is taken off a narrow partner, it stays shrunken, and dragging the tube then draws it too thin. The tube length should always match the tube's height, dragged or not. A stopper whose last link is gone should go back to full size. Sizes for each known partner must stay as they are, and new partner kinds should be easy to add.

The sizing of the stopper currently lives in two pieces of Update that share one field, shapeHZ. The first piece runs only when linkByCenterDaoGuanLink1 is on the "LabObject" layer and the mouse is down. It computes shapeHZ from the tube child's local y and writes it into gmeShapeH with x and y factors of 5. The second piece walks labObj.linkedTos, and when a partner's name starts with one of four known prefixes, it overwrites the scales of the root, gmeShapeH and cylinder1.

The first fault comes from that shared field. shapeHZ is a plain float that is never given a starting value, so it holds 0 until somebody drags the tube. The partner branches use it without asking whether it has ever been computed. Link the stopper first, and gmeShapeH gets a z scale of 0, which collapses the tube shape to nothing.

Take a partner named with the ChangeSai_ prefix and a tube child at a local y of 0.04 that has not been touched. Under the present lines gmeShapeH is set to (6.944444, 6.944444, 0), frame after frame, until a drag happens. With the height read directly, the z factor is 0.47 + 0.04 × 25.309975, which is about 1.482, so the shape has the length that a drag at that same height would have given it.

The second fault is that nothing handles the end of a link. The loop writes scales only when it finds a known partner; with an empty linkedTos it does nothing, so the last partner's size persists. A stopper pulled off a ChangeDaoGuan_ partner keeps a root scale of (0.6, 1, 0.6) while it is loose. If its tube is then dragged, the first piece writes x and y factors of 5 under a root factor of 0.6, for an effective width of 3 instead of the 5 it has at full size.

Both faults have the same cause: the size is treated as something to poke at on certain events rather than as a function of two facts, the tube's height and the current partner. So I want one routine, UpdateShapeForPartner, that derives everything from those facts each frame, plus a small remembered state, partnerFit, saying which set of factors is in force. shapeHZ then becomes a local value and can no longer be stale.

A smaller fix would be to give shapeHZ a sensible starting value when the object wakes. That hides the zero, but it still goes stale if the tube child's local position is changed by anything other than a mouse drag, for instance when a stored scene is restored, which I think is probable but would have to check. Reading the height each frame costs one multiplication and one addition, so there is no reason to depend on who moved the tube.

The four branches differ only in a prefix and three numbers, so I turn them into the partnerFits table, with a private PartnerFit type holding the prefix, the root factor, the gmeShapeH factor and the cylinder1 factor. Supporting another partner kind becomes one more row. I copy the numbers exactly, including the 8 for ChangeDaoGuan_, even though 5 divided by 0.6 is about 8.33 and the other rows do follow that reciprocal. It gives an effective 4.8 rather than 5, and it may be deliberate. Changing how a linked stopper looks is not what this is for, so I only say so in the comment beside the table.

The matching order has to survive the move to a table. Today the first link whose partner has a known prefix decides, and links to other things are passed over. FindPartnerFit keeps that: the outer loop goes over the links in order, the inner loop over the rows, and the first hit returns. No prefix in the table is the start of another, so the order of the rows cannot change the answer.

For the return to full size I need a condition that is not too eager. A null result from FindPartnerFit covers three situations: no links, only partners of an unknown kind, and partners whose guid does not resolve. Today the last two leave the scales alone, and I keep that. Only an empty linkedTos counts as being loose. If a deleted partner can leave its entry behind in the list, the stopper would stay narrow; Lab3D probably clears such entries, but that still has to be checked.

Full size itself needs a definition. The RongYe_ branch already sets the root to 1, gmeShapeH to 5 and cylinder1 to 1, and the drag code also uses 5, so I take that row as fullSizeFit and use it for the loose state too. The root and cylinder1 are reset only when a different fit was in force before. A stopper that has never been fitted to a partner therefore keeps whatever root scale it was started with, and I avoid overriding a starting scale just because its links are not yet in place.

gmeShapeH is different: it is written every frame, including before any partner has been met, because its length must track the tube. Its x and y factors are then the full size 5, the same value the present code writes on the first drag. The visible difference is that this shape takes its computed length from the first frame instead of waiting for a drag. I regard that as the point of the work, and the task says as much.

I also want to place the call differently. At present the scales are set before Lab3D.UpdateLinkTos runs, so a link made or released in that call could only show in the size one frame later. I put UpdateShapeForPartner directly after it. If the link list is rebuilt inside that call, which I have not confirmed, this also means the loose state is judged on the finished list. The positions of the link properties are refreshed again at the end of Update, so any shift caused by a new root scale is picked up there.

Dragging while linked stays consistent. Today a tube drag on a linked stopper first writes 5 for x and y and then has it overwritten by the partner branch in the same frame. The new routine writes gmeShapeH once, with the factors of the fit in force and the fresh length, so a ZhiMuPianZiHuanLin_ partner still ends at 6.410256 in x and y. The header summary lists the scale among the things done before links are resolved, so it has to change along with the order.

A test should pin down four things. Linking to each known prefix without a prior drag gives the three tabled factors and a z factor of about 1.482 for a local y of 0.04. Emptying linkedTos after a ChangeDaoGuan_ link brings the root back to (1, 1, 1), cylinder1 to (1, 1, 1) and gmeShapeH to 5 in x and y. Swapping that partner for one of an unknown kind leaves the root at 0.6. Finally, a stopper started at some other root scale and never linked keeps that scale, while its tube length still follows the tube child.

@@ -3,8 +3,8 @@
  * Lab3D as a LabObjectChem with position limits, one link-by point on the tube child and one
  * strong link-to toward "_ShiGuanPingZuo_S_" objects, and adds a translate control for the tube
  * child. Start re-applies the captured transform and clamps it. Each frame, Update re-derives
- * limits, tube height, scale from link partners, physics, visibility and shadows, then lets Lab3D
- * resolve links. labObj.intDates[0] is shared state: it holds the z rotation, copied from a link
+ * limits, physics, visibility and shadows, lets Lab3D resolve links, then sizes the stopper and its
+ * tube shape. labObj.intDates[0] is shared state: it holds the z rotation, copied from a link
  * partner and fed into limitMinEulerAngles.
  */
 using System;
@@ -25,10 +25,40 @@
     GameObject cylinder1, sphere1;
     LabObjectChem labObj;
     /// <summary>
-    /// Recomputed only while the tube child is dragged, then reused whenever a link partner resets
-    /// the scales.
+    /// The fit in force: full size until a known partner is linked, and again once the stopper has
+    /// no links.
     /// </summary>
-    float shapeHZ;
+    PartnerFit partnerFit = fullSizeFit;
+
+    /// <summary>
+    /// Scale factors for one kind of link partner, recognised by the start of its name.
+    /// </summary>
+    class PartnerFit
+    {
+        public readonly string namePrefix;
+        public readonly float rootXZ;
+        public readonly float shapeHXY;
+        public readonly float cylinder1XZ;
+
+        public PartnerFit(string namePrefix, float rootXZ, float shapeHXY, float cylinder1XZ)
+        {
+            this.namePrefix = namePrefix;
+            this.rootXZ = rootXZ;
+            this.shapeHXY = shapeHXY;
+            this.cylinder1XZ = cylinder1XZ;
+        }
+    }
+
+    // Child factors offset rootXZ, e.g. 1 / 0.78 = 1.2820513 for cylinder1 and 5 / 0.78 = 6.410256
+    // for gmeShapeH. Only the 8 of "ChangeDaoGuan_" is a little below its reciprocal (5 / 0.6).
+    static readonly PartnerFit fullSizeFit = new PartnerFit("RongYe_", 1f, 5f, 1f);
+    static readonly PartnerFit[] partnerFits =
+    {
+        fullSizeFit,
+        new PartnerFit("ZhiMuPianZiHuanLin_", 0.78f, 6.410256f, 1.2820513f),
+        new PartnerFit("ChangeSai_", 0.72f, 6.944444f, 1.3888888f),
+        new PartnerFit("ChangeDaoGuan_", 0.6f, 8f, 1.6666666f),
+    };
 
 
 
@@ -191,58 +221,6 @@
             Lab3D.labScene.desktopMin.z + 0.04f);
         }
 
-        if (linkByCenterDaoGuanLink1.layer == LayerMask.NameToLayer("LabObject") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            // For a local y of 0.04, shapeHZ = 0.47 + 0.04 × 25.309975 ≈ 1.482.
-            shapeHZ = 0.47f + linkByCenterDaoGuanLink1.transform.localPosition.y * 25.309975f;
-            gmeShapeH.transform.localScale = new Vector3(5, 5, shapeHZ);
-        }
-
-        // The first partner whose name has a known prefix sets the scales and stops the loop;
-        // unresolved guids and other names leave the scales unchanged. Child factors are
-        // reciprocals of the root's x/z factor, e.g. 1 / 0.78 = 1.2820513 for cylinder1 and 5 /
-        // 0.78 = 6.410256 for gmeShapeH, so their products with the root factor stay 1 and 5.
-        for (int n = 0; n < labObj.linkedTos.Count; n++)
-        {
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[n].guid) != null)
-            {
-                string name = Lab3D.FindLabObjectByGuid(labObj.linkedTos[n].guid).name;
-
-                if (name.StartsWith("RongYe_") == true)
-                {
-                    gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    gmeShapeH.transform.localScale = new Vector3(5, 5, shapeHZ);
-
-                    cylinder1.transform.localScale = new Vector3(1, 1, 1);
-                    break;
-                }
-                if (name.StartsWith("ZhiMuPianZiHuanLin_") == true)
-                {
-                    gameObject.transform.localScale = new Vector3(0.78f, 1, 0.78f);
-                    gmeShapeH.transform.localScale = new Vector3(6.410256f, 6.410256f, shapeHZ);
-
-                    cylinder1.transform.localScale = new Vector3(1.2820513f, 1, 1.2820513f);
-                    break;
-                }
-                if (name.StartsWith("ChangeSai_") == true)
-                {
-                    gameObject.transform.localScale = new Vector3(0.72f, 1, 0.72f);
-                    gmeShapeH.transform.localScale = new Vector3(6.944444f, 6.944444f, shapeHZ);
-
-                    cylinder1.transform.localScale = new Vector3(1.3888888f, 1, 1.3888888f);
-                    break;
-                }
-                if (name.StartsWith("ChangeDaoGuan_") == true)
-                {
-                    gameObject.transform.localScale = new Vector3(0.6f, 1, 0.6f);
-                    gmeShapeH.transform.localScale = new Vector3(8, 8, shapeHZ);
-
-                    cylinder1.transform.localScale = new Vector3(1.6666666f, 1, 1.6666666f);
-                    break;
-                }
-            }
-        }
-
         // While dragged, the body has gravity off and zero velocity; otherwise gravity follows
         // isUseGravity and horizontal velocity is cleared every frame. Both branches do nothing
         // without a Rigidbody.
@@ -295,6 +273,9 @@
 
 
         Lab3D.UpdateLinkTos(labObj);
+
+        // After the links are resolved, so a link made or released this frame already counts.
+        UpdateShapeForPartner();
 
 
 ////////////////
@@ -306,6 +287,44 @@
         UpdateLinkToPropertys();
         labObj.labMenu.screen2DCenterPosition = gameObject.transform.position;
 	}
+    //---------------------------------------------------------
+    void UpdateShapeForPartner()
+    {
+        PartnerFit newFit = FindPartnerFit();
+        // Unknown or unresolved partners keep the fit in force; only a stopper without any link
+        // goes back to full size. One that was never fitted keeps its starting scale.
+        if (newFit == null && labObj.linkedTos.Count == 0 && partnerFit != fullSizeFit)
+        {
+            newFit = fullSizeFit;
+        }
+
+        if (newFit != null)
+        {
+            partnerFit = newFit;
+            gameObject.transform.localScale = new Vector3(partnerFit.rootXZ, 1, partnerFit.rootXZ);
+            cylinder1.transform.localScale = new Vector3(partnerFit.cylinder1XZ, 1, partnerFit.cylinder1XZ);
+        }
+
+        // For a local y of 0.04, shapeHZ = 0.47 + 0.04 × 25.309975 ≈ 1.482.
+        float shapeHZ = 0.47f + linkByCenterDaoGuanLink1.transform.localPosition.y * 25.309975f;
+        gmeShapeH.transform.localScale = new Vector3(partnerFit.shapeHXY, partnerFit.shapeHXY, shapeHZ);
+    }
+    //---------------------------------------------------------
+    PartnerFit FindPartnerFit()
+    {
+        // The first linked partner whose name has a known prefix decides.
+        for (int n = 0; n < labObj.linkedTos.Count; n++)
+        {
+            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[n].guid) == null) continue;
+
+            string name = Lab3D.FindLabObjectByGuid(labObj.linkedTos[n].guid).name;
+            foreach (PartnerFit fit in partnerFits)
+            {
+                if (name.StartsWith(fit.namePrefix) == true) return fit;
+            }
+        }
+        return null;
+    }
     //---------------------------------------------------------
     public void UpdateLinkByPropertys()
     {
